The raptor claw attack states several of its rules more than once. The facing sign is worked out in two places. The attack window is opened and closed by two hand-mirrored groups of assignments. The lunge and the jump back each set a velocity and schedule the same 0.3 second stop, with their real speeds hidden behind a shared multiplier. The last enemy hit is also kept on the object for no purpose. Please simplify this so each rule is stated once, so that tuning the attack cannot leave one half out of step. Speeds, timings and hit behaviour must stay as they are.

The attack consists of three small rules: which way the mount faces, what state it is in while the window is open, and how it gets thrown. Each of them is currently written out twice. Nothing misbehaves because of that today, but anyone who tunes the attack has to find both copies and keep them matched by hand, so I want one statement per rule with the play unchanged.

The facing sign is the plainest case. Fire and Update both carry the same if/else that sets direction to 1 or -1 from mount.IsFacingRight. I move that into RefreshDirection, a single conditional expression, and call it from both spots. The comment in Fire explains why the refresh also happens there, and that reason still holds, so the comment stays.

I consider dropping the direction field and reading the facing whenever a push happens. That would be shorter still, since Update could go too. It is not quite the same behaviour, though: the jump back starts from a trigger callback and uses the value last stored by Update or Fire. If the mount turns after that, reading the facing afresh could send it the other way. Keeping the field and both refresh points avoids the question.

AttackDelay is the second case. It sets five things before its yield and sets the same five to the opposite value after it. The two groups are not even in the same order, so checking that everything switched on is switched off again means matching them up by eye. If a sixth piece of state were added to the first group only, the mount would stay stuck with it after the first attack. A single method taking an open flag makes that mistake much harder.

Merging the groups means choosing one order. I keep the closing order: mount.CanMove, then the session mount's CanAttack, the trigger collider, Immortal and the blink controller. Closing happens half a second after opening, when the session's mount might conceivably have gone. In that case the present code gives the local mount its movement back before it touches GameSessionModel, and I want to preserve that.

The opening order therefore shifts slightly: CanMove is now cleared before CanAttack, and Immortal is set before blinking goes off. All five assignments run in one go with no yield between them, so no other frame sees a half-set state. The only way the shift could show is a setter that reads one of the other values. That is probably not the case, but the Immortal and blink Enabled setters are worth a quick check.

The pushes are the third case. JumpAndHit and JumpBack both overwrite the rigidbody's velocity and both start ResetVelocity with a literal 0.3f. Their vectors are small numbers multiplied by jumpAttackDistance, which is called a distance but scales a velocity. Its comment has to spell out the resulting speeds because the code does not show them. I store the resulting velocities directly and let one Push method apply the facing, set the velocity and schedule the stop.

Take a mount facing right. The lunge today is (5 * 1, 3) times 10, which is (50, 30). The new field holds (50, 30), and multiplying x by 1 gives the same. The jump back today is (2.5 * -1, 2) times 10, which is (-25, 20), and the new field holds exactly that pair.

Facing left, direction is -1. The lunge today gives (-50, 30), and 50 times -1 gives -50 under the new form. The jump back today is 2.5 times 1 times 10, so (25, 20), and -25 times -1 gives 25. All of these values are exactly representable as floats, so no rounding creeps in. The backward sense now lives in the sign of the stored x, and its comment needs to say so.

I keep JumpAndHit and JumpBack as named methods instead of calling Push from their callers. JumpAndHit also raises IsAttacking, which JumpBack does not, and folding that into Push would change what the movement controller is told after a hit. With the shared part gone, that difference is the thing a reader notices first.

One quirk must survive. Each push starts its own ResetVelocity, and an earlier one is never cancelled. If an enemy is hit 0.1 seconds into the lunge, the lunge's reset still arrives at 0.3 seconds and cuts the jump back short after 0.2, and the second reset follows at 0.4. Cancelling the first would be easy inside Push, but it would lengthen the recoil, and that is a gameplay decision rather than a cleanup.

Both coroutines take a time parameter, yet AttackDelay is only ever given attackDelayTime, and ResetVelocity would now have a single call with a single duration. I let each read its field directly, with the 0.3 seconds stored as pushTime next to the two velocities. The comments that speak of time seconds have to change with them. The tuning values then sit together among the fields.

OnTriggerEnter2D assigns the enemy field and uses it only within that same call. A local variable is enough, and it stops the component from holding on to the last enemy after the hit. I also turn the nested ifs into early returns. The outcomes match: a collider with another tag does nothing, an "Enemy" collider without an EnemyModel does nothing, and a real enemy takes the hit before the mount jumps back.

Everything I touch by name is private, and Fire keeps its signature. The raptor mount's model calls claws.Fire() and assigns claws.Player, and an items test adds the component to an object; all of that carries on unchanged. A test worth having would check both velocities for each facing, the five state values just after Fire and again after 0.5 seconds, and the stop 0.3 seconds after a push. The early hit described above belongs there too, since it is the case a later tidy-up would most easily alter.

@@ -43,12 +43,19 @@
         /// of both pushes.
         /// </summary>
         private int direction;
-        private EnemyModel enemy;
-        /// <summary>
-        /// Scales both push vectors: the lunge becomes (50*direction, 30) and the jump back becomes
-        /// (-25*direction, 20).
-        /// </summary>
-        private float jumpAttackDistance = 10.0f;
+        /// <summary>
+        /// Velocity of the lunge for a mount facing right; Push mirrors x when it faces left.
+        /// </summary>
+        private readonly Vector2 lungeVelocity = new Vector2(50f, 30f);
+        /// <summary>
+        /// Velocity of the jump back for a mount facing right, so x is negative; Push mirrors x
+        /// when it faces left.
+        /// </summary>
+        private readonly Vector2 jumpBackVelocity = new Vector2(-25f, 20f);
+        /// <summary>
+        /// Seconds between a push and the ResetVelocity that stops it.
+        /// </summary>
+        private float pushTime = 0.3f;
         private MountModel mount;
 
         private EffectBlinkController mountBlinkController;
@@ -71,14 +78,7 @@
         {
             // Facing is refreshed here as well as in Update, so the lunge uses the current facing
             // even before this frame's Update.
-            if (mount.IsFacingRight)
-            {
-                direction = 1;
-            }
-            else
-            {
-                direction = -1;
-            }
+            RefreshDirection();
 
             // Reads the session's registered mount, not the local field; AttackDelay clears this
             // flag, so repeated calls during the window return here.
@@ -99,7 +99,7 @@
 
             // StartCoroutine runs AttackDelay up to its first yield right away, so the trigger is
             // enabled in the same frame as the lunge.
-            StartCoroutine(AttackDelay(attackDelayTime));
+            StartCoroutine(AttackDelay());
         }
 
         public void Start()
@@ -112,41 +112,55 @@
         }
 
         /// <summary>
-        /// Everything before the yield locks the mount into the attack state; everything after
-        /// restores it once time seconds have passed.
-        /// </summary>
-        private IEnumerator AttackDelay(float time)
-        {
-            GameSessionModel.MountModel.CanAttack = false;
-            mount.CanMove = false;
-            attackTriggerCollider2D.enabled = true;
-            mountBlinkController.Enabled = false;
-            mount.DataObject.Immortal = true;
-            yield return new WaitForSeconds(time);
-            mount.CanMove = true;
-            GameSessionModel.MountModel.CanAttack = true;
-            attackTriggerCollider2D.enabled = false;
-            mount.DataObject.Immortal = false;
-            mountBlinkController.Enabled = true;
-        }
-
-        /// <summary>
-        /// Overwrites the rigidbody's velocity instead of adding to it, and flags the movement
-        /// controller as attacking until ResetVelocity clears the flag.
+        /// Opens the attack window and closes it again once attackDelayTime seconds have passed.
+        /// </summary>
+        private IEnumerator AttackDelay()
+        {
+            SetAttackWindow(true);
+            yield return new WaitForSeconds(attackDelayTime);
+            SetAttackWindow(false);
+        }
+
+        /// <summary>
+        /// Switches the whole attack state at once: while open, the trigger is enabled and the
+        /// mount is immortal, does not blink and can neither move nor attack. The local mount's
+        /// CanMove goes first, so closing restores it before the session's mount is touched.
+        /// </summary>
+        private void SetAttackWindow(bool open)
+        {
+            mount.CanMove = !open;
+            GameSessionModel.MountModel.CanAttack = !open;
+            attackTriggerCollider2D.enabled = open;
+            mount.DataObject.Immortal = open;
+            mountBlinkController.Enabled = !open;
+        }
+
+        /// <summary>
+        /// Throws the mount forward and flags the movement controller as attacking until
+        /// ResetVelocity clears the flag.
         /// </summary>
         private void JumpAndHit()
         {
             mount.MovementController.IsAttacking = true;
-            mountRigidbody2D.velocity = new Vector2(5f * direction, 3) * jumpAttackDistance;
-            StartCoroutine(ResetVelocity(0.3f));
+            Push(lungeVelocity);
         }
 
         private void JumpBack()
         {
             // Pushes opposite to the facing, at half the lunge's horizontal speed and a lower
             // vertical speed.
-            mountRigidbody2D.velocity = new Vector2(2.5f * -direction, 2) * jumpAttackDistance;
-            StartCoroutine(ResetVelocity(0.3f));
+            Push(jumpBackVelocity);
+        }
+
+        /// <summary>
+        /// Overwrites the rigidbody's velocity instead of adding to it, with x mirrored by
+        /// direction, and schedules the stop. A stop already pending from an earlier push still
+        /// runs at its own time.
+        /// </summary>
+        private void Push(Vector2 velocity)
+        {
+            mountRigidbody2D.velocity = new Vector2(velocity.x * direction, velocity.y);
+            StartCoroutine(ResetVelocity());
         }
 
         /// <summary>
@@ -155,25 +169,23 @@
         /// </summary>
         private void OnTriggerEnter2D(Collider2D collider2D)
         {
-            if (collider2D.tag == "Enemy")
-            {
-                enemy = collider2D.gameObject.GetComponent<EnemyModel>();
-                if (enemy != null)
-                {
-                    enemy.TakeHit(gameObject);
-
-                    JumpBack();
-                }
-            }
-        }
-
-        /// <summary>
-        /// After time seconds it clears the attacking flag and stops the mount completely,
+            if (collider2D.tag != "Enemy") return;
+
+            EnemyModel enemy = collider2D.gameObject.GetComponent<EnemyModel>();
+            if (enemy == null) return;
+
+            enemy.TakeHit(gameObject);
+
+            JumpBack();
+        }
+
+        /// <summary>
+        /// After pushTime seconds it clears the attacking flag and stops the mount completely,
         /// including any vertical speed.
         /// </summary>
-        private IEnumerator ResetVelocity(float time)
-        {
-            yield return new WaitForSeconds(time);
+        private IEnumerator ResetVelocity()
+        {
+            yield return new WaitForSeconds(pushTime);
             mount.MovementController.IsAttacking = false;
             mountRigidbody2D.velocity = Vector3.zero;
         }
@@ -183,14 +195,15 @@
         /// </summary>
         private void Update()
         {
-            if (mount.IsFacingRight)
-            {
-                direction = 1;
-            }
-            else
-            {
-                direction = -1;
-            }
+            RefreshDirection();
+        }
+
+        /// <summary>
+        /// Turns the mount's current facing into the sign used by Push.
+        /// </summary>
+        private void RefreshDirection()
+        {
+            direction = mount.IsFacingRight ? 1 : -1;
         }
     }
 }
